The IPI, PIS and COFINS sections of each item's imposto group are built by three nearly identical switch blocks. Each one creates either a taxed subgroup (CST, vBC with the zero-base substitution, rate and value) or a non-taxed subgroup holding only the CST. The only real differences are the tag prefix, the taxed-group suffix and which CSTs count as taxed. A future layout fix would have to be repeated three times and could easily drift. The output of every group must stay exactly as it is today.

Today getIPI, getPIS and getCofins each create their outer element (IPI, PIS or COFINS) and then branch on the CST in a switch. The taxed branch creates a subgroup and fills it with four elements. CST is formatted with ToString("0#"). vBC passes 0.00M when Base is zero and Base otherwise. Then comes a rate element and a value element. The other branch creates a non-taxed subgroup and writes only the CST with the same "0#" format. IPI also writes cEnq 999 first. Taxed means CST 0, 49, 50 or 99 for IPI, and CST 1 for PIS and COFINS.

The duplication matters beyond its length. Each copy repeats details that must agree across the three groups: the "0#" CST format, the zero-base substitution, the order CST, vBC, rate, value, and the order of creating and appending the subgroup. The zero-base comment sits only in the IPI copy, although PIS and COFINS do the same thing. If someone changes the base formatting in one place, the other two silently keep the old behaviour.

The names line up cleanly. The rate and value tags are always "p" and "v" followed by the group tag: pIPI and vIPI, pPIS and vPIS, pCOFINS and vCOFINS. The non-taxed subgroup is always the tag plus "NT": IPINT, PISNT, COFINSNT. Only the taxed subgroup suffix differs, "Trib" for IPI and "Aliq" for PIS and COFINS. So one private helper is enough. It takes the already-created parent element, the tag, the taxed suffix, the Imposto and a flag saying whether the CST is taxed. From those it builds the same elements with the same calls.

I keep the choice of which CSTs are taxed in the callers as a boolean, and do not pass a set of CSTs into the helper. That rule is genuinely specific to each tax. The IPI list of four codes is best read next to the IPI comment that documents it. A bool keeps the helper free of tax-specific knowledge. I also keep the creation of the outer IPI, PIS and COFINS elements in their own methods. IPI has to write cEnq between creating its parent and creating the subgroup, and moving the parent into the helper would need an extra hook just for that.

I leave getICMS out of this. Its shape is different: the inner element name is derived from the CST, orig comes first, and the taxed case carries modBC, pICMS and vICMS with no zero-base substitution. Forcing it into the same helper would need more parameters than it saves.

The helper must keep the exact call sequence to produce identical XML. In the taxed branch the order is: create the subgroup, append it to the parent, then CST, vBC, the rate, the value. In the other branch it is: create the NT group, append it, then CST. The vBC expression stays `imposto.Base == 0 ? 0.00M : imposto.Base`, so the same decimal reaches Utils.InsertXmlElement as before. Whatever that method does with a decimal's scale is therefore unchanged. Aliquota and Valor are passed through untouched, as they are today.

Take two examples. With an IPI whose CST is 3, the switch today falls into the default branch. It produces IPI containing cEnq 999 and then IPINT containing CST "03". With the new lines, tributado is false because 3 is none of 0, 49, 50 or 99. The helper builds the tag "IPI" plus "NT" and writes CST "03", giving the same tree. With a PIS whose CST is 1 and Base is 0, today's case 01 creates PISAliq with CST "01", vBC 0.00M, pPIS and vPIS. With the new lines, `p_pis.CST == 01` is true, and the helper creates "PIS" + "Aliq" with CST "01", vBC 0.00M, and "p" + "PIS" and "v" + "PIS" from Aliquota and Valor. Again the result is identical.

There are a few edge cases. CST is compared with integer literals, as the switch did. CST values such as 49 for PIS stay non-taxed because only 1 is taxed there, as before. COFINS with CST 0 still goes to COFINSNT. No public member changes, and the method names getIPI, getPIS and getCofins stay as they are. Callers that construct GerarXml and read GetXml().OuterXml see the same string. The existing comments in getIPI, getPIS and getCofins still describe the behaviour correctly. I move the zero-base explanation into the helper, where it now applies to all three taxes.

A test should pin down the serialized imposto group for a few combinations. It should cover IPI with CST 50 and CST 3, PIS and COFINS with CST 1 and a zero Base, and PIS and COFINS with another CST such as 7. It should assert the element names IPITrib, IPINT, PISAliq, PISNT, COFINSAliq and COFINSNT, the two-digit CST text, and the child order within each subgroup. Comparing OuterXml against the current output for the same input would catch any ordering slip.

The helper goes just after getCofins and before the infAdProd helper, so the tax builders stay grouped together. It follows the file's style: a private camel-case name, the shared _doc, and Utils.InsertXmlElement for every child.

@@ -374,29 +374,8 @@
 
             // CSTs 0, 49, 50 and 99 produce IPITrib with base, rate and value. Any other CST, such
             // as 3, produces IPINT holding only the CST, formatted as 03.
-            switch (p_ipi.CST)
-            {
-                case 00:
-                case 49:
-                case 50:
-                case 99:
-                    XmlElement trib = _doc.CreateElement("IPITrib");
-                    parent.AppendChild(trib);
-
-                    Utils.InsertXmlElement(_doc, trib, "CST", p_ipi.CST.ToString("0#"));
-                    // A zero base is replaced by 0.00M, which is equal in value but carries two
-                    // decimal places of scale.
-                    Utils.InsertXmlElement(_doc, trib, "vBC", p_ipi.Base == 0 ? 0.00M : p_ipi.Base);
-                    Utils.InsertXmlElement(_doc, trib, "pIPI", p_ipi.Aliquota);
-                    Utils.InsertXmlElement(_doc, trib, "vIPI", p_ipi.Valor);
-                    break;
-                default:
-                    XmlElement nt = _doc.CreateElement("IPINT");
-                    parent.AppendChild(nt);
-
-                    Utils.InsertXmlElement(_doc, nt, "CST", p_ipi.CST.ToString("0#"));
-                    break;
-            }
+            bool tributado = p_ipi.CST == 00 || p_ipi.CST == 49 || p_ipi.CST == 50 || p_ipi.CST == 99;
+            insertGrupoImposto(parent, "IPI", "Trib", p_ipi, tributado);
         }
 
         private void getPIS(XmlNode node, Imposto p_pis)
@@ -406,24 +385,7 @@
 
             // Only CST 1 produces PISAliq with base, rate and value; every other CST produces
             // PISNT holding just the two-digit CST.
-            switch (p_pis.CST)
-            {
-                case 01:
-                    XmlElement trib = _doc.CreateElement("PISAliq");
-                    parent.AppendChild(trib);
-
-                    Utils.InsertXmlElement(_doc, trib, "CST", p_pis.CST.ToString("0#"));
-                    Utils.InsertXmlElement(_doc, trib, "vBC", p_pis.Base == 0 ? 0.00M : p_pis.Base);
-                    Utils.InsertXmlElement(_doc, trib, "pPIS", p_pis.Aliquota);
-                    Utils.InsertXmlElement(_doc, trib, "vPIS", p_pis.Valor);
-                    break;
-                default:
-                    XmlElement nt = _doc.CreateElement("PISNT");
-                    parent.AppendChild(nt);
-
-                    Utils.InsertXmlElement(_doc, nt, "CST", p_pis.CST.ToString("0#"));
-                    break;
-            }
+            insertGrupoImposto(parent, "PIS", "Aliq", p_pis, p_pis.CST == 01);
         }
 
         private void getCofins(XmlNode node, Imposto p_cofins)
@@ -432,23 +394,33 @@
             node.AppendChild(parent);
 
             // Same split as PIS: CST 1 produces COFINSAliq and any other CST produces COFINSNT.
-            switch (p_cofins.CST)
-            {
-                case 01:
-                    XmlElement trib = _doc.CreateElement("COFINSAliq");
-                    parent.AppendChild(trib);
-
-                    Utils.InsertXmlElement(_doc, trib, "CST", p_cofins.CST.ToString("0#"));
-                    Utils.InsertXmlElement(_doc, trib, "vBC", p_cofins.Base == 0 ? 0.00M : p_cofins.Base);
-                    Utils.InsertXmlElement(_doc, trib, "pCOFINS", p_cofins.Aliquota);
-                    Utils.InsertXmlElement(_doc, trib, "vCOFINS", p_cofins.Valor);
-                    break;
-                default:
-                    XmlElement nt = _doc.CreateElement("COFINSNT");
-                    parent.AppendChild(nt);
-
-                    Utils.InsertXmlElement(_doc, nt, "CST", p_cofins.CST.ToString("0#"));
-                    break;
+            insertGrupoImposto(parent, "COFINS", "Aliq", p_cofins, p_cofins.CST == 01);
+        }
+
+        /// <summary>
+        /// Shared by IPI, PIS and COFINS. A taxed CST produces tag plus sufixoTrib holding CST,
+        /// vBC, p+tag and v+tag; any other CST produces tag plus NT holding just the two-digit CST.
+        /// </summary>
+        private void insertGrupoImposto(XmlElement parent, string tag, string sufixoTrib, Imposto imposto, bool tributado)
+        {
+            if (tributado)
+            {
+                XmlElement trib = _doc.CreateElement(tag + sufixoTrib);
+                parent.AppendChild(trib);
+
+                Utils.InsertXmlElement(_doc, trib, "CST", imposto.CST.ToString("0#"));
+                // A zero base is replaced by 0.00M, which is equal in value but carries two
+                // decimal places of scale.
+                Utils.InsertXmlElement(_doc, trib, "vBC", imposto.Base == 0 ? 0.00M : imposto.Base);
+                Utils.InsertXmlElement(_doc, trib, "p" + tag, imposto.Aliquota);
+                Utils.InsertXmlElement(_doc, trib, "v" + tag, imposto.Valor);
+            }
+            else
+            {
+                XmlElement nt = _doc.CreateElement(tag + "NT");
+                parent.AppendChild(nt);
+
+                Utils.InsertXmlElement(_doc, nt, "CST", imposto.CST.ToString("0#"));
             }
         }
 
